Code that reads an event type attribute cannot tell whether the author named an event type or got the OpcEvent fallback, because both read the same. Let readers tell the two apart, without changing what the attribute reports today, so that a deliberate choice can be honoured.

The getter of Type returns m_type ?? typeof(OpcEvent), so a missing type is replaced before any reader sees it. The fallback is convenient for anyone who only needs some usable type, but the fact that nothing was named is lost, because m_type is the only place that records it. At least one caller takes Type from the attribute and also tests Id for null, so the difference between what was given and what was defaulted does matter in this program.

Id is not a reliable stand-in. Take an attribute written with the identifier 5001 alone, and another with 5001 plus Type = typeof(OpcEvent). Under the present lines both report OpcEvent as Type and both have an identifier, so nothing separates them. The same happens between passing typeof(OpcEvent) and passing a null type to the type constructor, which simply stores its argument. With a HasType property that returns m_type != null, the first of each such pair is told from the second: 5001 alone gives false and 5001 with the named argument gives true, while typeof(OpcEvent) gives true and null gives false.

I could let Type return null when nothing was named, but callers that use the value directly would then have to cope with null, and the fallback is clearly intended by the comment above the getter. A separate read-only property leaves that result alone. I compute it from the field and do not set a flag in the constructors, because the setter can also supply or clear the type after construction, and a flag would have to be kept in step there too. Without a setter, it cannot be used as a named attribute argument either, which is right for something derived.

The type constructor accepts null silently, so I document what that means there and keep accepting it. A test should pin down the four cases above, check that Type still yields OpcEvent whenever HasType is false, and check that assigning null to Type turns HasType back to false.

@@ -23,6 +23,10 @@
         /// Initializes a new instance of the <see cref="OpcEventTypeAttribute"/> class
         /// from which the event type an object type is based from.
         /// </summary>
+        /// <param name="type">
+        /// The type which describes the event type. If null, <see cref="HasType"/> is false and
+        /// <see cref="Type"/> reports <see cref="OpcEvent"/>.
+        /// </param>
         public OpcEventTypeAttribute(Type type)
         {
             m_type = type;
@@ -154,5 +158,18 @@
             get => m_type ?? typeof(OpcEvent);
             set => m_type = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an event type has been specified explicitly.
+        /// </summary>
+        /// <remarks>
+        /// If false, the value of <see cref="Type"/> is only the <see cref="OpcEvent"/> fallback.
+        /// An explicitly specified <see cref="OpcEvent"/> results in true.
+        /// </remarks>
+        public bool HasType
+        {
+            // Derived from the field, because the type can also be set as a named argument.
+            get => m_type != null;
+        }
     }
 }
